The Word report can overwrite or lose earlier reports, and some tabs give no useful result. Its file name holds only the year and month, so every report made in a month goes to the same path. A second report replaces the first, or fails to save while the first is still open. On the calendar tab the report button does nothing. On a tab with nothing loaded, it saves a document that holds only the letterhead. Each report should get a file of its own. The calendar tab should give a day-by-day listing of the days selected in the month calendar. When there is nothing to report, the user should be told so.

The report handler builds a four-by-four borderless table. Row 0 carries the logo and the practice heading. Row 2 carries content chosen by the selected tab, and row 3 is a closing cell with the date and signer lines. The table is saved into the document, a header and footer are added, and the result goes to a .doc in the base directory, which is then opened through the shell. The tab tests are independent ifs. The patient, appointment, patient-query and appointments/query tabs each fill row 2 when their cached object is not null.

The first weakness is the file name. It is the base directory plus "needle.", the year, the full month name and ".doc". Every report made in March of a given year, whatever its kind, lands on the same path. A patient sheet made in the morning is silently replaced by an appointment list made later that day. If the first document is still open in the word processor, the file is probably locked, and saving the second report fails. The clock is also read twice, once for the year and once for the month. Right at a year boundary the two parts could disagree.

The second weakness is the calendar tab. The handler builds the whole heading and then returns on that tab, so pressing the report button there has no visible effect. The code is clearly headed toward using the month calendar's selection: AddData already walks monthCalendarAppointment.SelectedAppointments and asks GetAppointmentInfo for the appointments of each selected date. The third weakness is the empty case. On the patient tab with no Patient, or on the appointments tab with no Appointments, nothing fills row 2. The handler still saves and opens a document with only the letterhead.

There is also duplication that the calendar listing would make worse. The patient block is written twice, once for the single patient and once per patient in the query. The appointment listing line is written once now, and a calendar listing needs the same layout. I want one small helper for the patient block and one for the appointment line. The existing branches and the new calendar branch can then share them.

For the file name I use the base directory, "needle.", a short kind name for the report, and the moment it is made as yyyy.MM.dd.HHmmss, then ".doc". The dots in that custom format are literal characters, so the result does not depend on culture. I considered a save dialog, but the handler is a one-click "make and open" action and a dialog would change how it is used. A timestamp alone would still collide when two reports are made in the same second. So if the name is taken, I append a counter before the extension, trying ".1", ".2" and so on until System.IO.File.Exists says the name is free. That guarantees an earlier report is never overwritten, whether or not it is still open. The clock is read once into a local, so all parts of the name come from one instant.

The kind name does double duty. Each branch sets it to "paciente", "cita", "pacientes", "citas" or "calendario" when it actually writes row 2, and it starts as null. After the branches, a null kind means nothing was written. The handler then shows the styled message box, called the same way the exit handler calls it but with an OK button and an information icon, and returns before anything is saved or opened. This replaces the heading-only document. It also covers the calendar tab with no selection, which keeps the old "no file" result there but now tells the user why.

The calendar branch collects one date per day from the selected appointments. Two selected appointments on the same day must not list that day twice. AddData does not deduplicate: with two selected appointments on a day holding three, it counts 3 + 3. For a printed listing that would print the day twice, so I check each appointment's Date.Date against the days already collected. For the lookup I keep the appointment's own Date value, not the truncated one, so GetAppointmentInfo probably receives exactly what AddData passes it today. The days are then sorted so the listing runs in date order, whatever order the selection came in.

For each day I write the long date as a heading in the larger bold font. Then every appointment of that day follows in the shared listing layout in the small font, and I count them as I go. I do not reuse AddData, because it produces a grid of sums for a chart rather than the appointments themselves. Its double counting would be wrong for a listing anyway.

The calendar sheet is a planning overview of the days, not a document handed to a patient. So its closing cell, aligned bottom-right in the small font, gets a totals line and today's date, without the signer and tax-id lines. That does make the comment in the patient branch, which says the same closing sequence is repeated in every branch, no longer true. I reword it to say it is repeated in the patient and appointment branches and that the calendar sheet closes with totals and the date only.

The extracted helpers write exactly what the branches write now. The patient helper writes the code, a space and the name, a line break, the address with a full stop and " Teléfono " with the phone, two line breaks and the text with a full stop. The appointment helper writes the text line, the patient name when one is linked, the "Cita para el … entre las … y las …." line and two line breaks. The single-patient, patient-query and appointments documents therefore keep their content. Their closing blocks stay where they are, untouched. The only difference for those tabs is the file name.

Edge cases follow from the existing conditions. A Patients list whose entries are all null still counts as a report, because the branch only tests that the list is not null, and it keeps its closing block. An empty Appointments collection still produces a document whose closing cell reads "0 citas.", as it does today. The appointment tab with a current appointment gets kind "cita" and behaves as before. A calendar day returned with no appointments would print just its heading. That can hardly happen, since the day came from a selected appointment. Two reports made within one second get names that differ only by the ".1" counter.

The summary comment on the handler also needs to change. It currently says every report in a month shares one path. The calendar comment says the handler returns there, and the tab-test comment says an unmatched tab leaves a heading-only report. All three become false, and I rewrite them to describe the new behaviour.

Two examples show the difference. Suppose a patient sheet and then an appointments list are made on 5 March of a year at 10:15:00 and 10:20:30. Today both go to needle.<year>.marzo.doc in a Spanish culture, and the second overwrites the first. With the new naming they become needle.paciente.<year>.03.05.101500.doc and needle.citas.<year>.03.05.102030.doc. Making the patient sheet again in the same second gives needle.paciente.<year>.03.05.101500.1.doc. Now take the calendar tab with two selected appointments on one day that holds three appointments. Today it gives no file at all. With the change it gives one day heading and three listed appointments, with "3 citas en 1 días." above the date in the closing cell.

A test should pin down these cases. Repeated reports must never reuse an existing path. The calendar listing must show each selected day exactly once, in ascending order, and count the appointments on those days rather than the selections. Tabs with nothing loaded must produce no file and show the message instead. The patient and appointment documents should keep the same text as before.

@@ -27,12 +27,18 @@
       /// content chosen by the selected tab, and row 3 holds a signature block. The table is then
       /// written into the document, a page header and footer are added, and the result is saved as
       /// a .doc in the application's base directory. That file is then opened through the shell.
-      /// The file name carries only the current year and month name, so every report made in the
-      /// same month uses the same path.
+      /// The file name carries the kind of report and the moment it was made, and a counter is
+      /// appended when that name is already taken, so every report gets a file of its own. On the
+      /// calendar tab the report lists the appointments of the days selected in the month
+      /// calendar. When the selected tab has nothing to report, the user is told so and no file
+      /// is written or opened.
       /// </summary>
       private void OnMenuButtonReport_Click(object sender, System.EventArgs e)
       {
          string cFileName;
+         // Short name of the report kind, set by the branch that fills row 2. It stays null when
+         // no branch has anything to report.
+         string cReportKind = null;
          Gios.Word.WordDocument oDocument;
 
          oDocument = new Gios.Word.WordDocument(Gios.Word.WordDocumentFormat.A4);
@@ -91,25 +97,20 @@
             oWordCell.SetContentAlignment(System.Drawing.ContentAlignment.TopLeft);
 
             // The tab tests are separate ifs, not else-if. Each one checks its own tab and cached
-            // object. If none matches, or its object is null, rows 2 and 3 stay empty and the
-            // saved report holds only the heading.
+            // object, and sets cReportKind when it writes row 2. If none matches, or its object
+            // is null, cReportKind stays null and no report is saved.
             if ((tabControlNeedle.SelectedTab == tabPagePatient) && (Patient != null))
             {
                oTable.Rows[2][0].ColSpan = 3;
                oTable.Rows[2][0].SetContentAlignment(System.Drawing.ContentAlignment.MiddleLeft);
                oTable.Rows[2][0].SetFont(new System.Drawing.Font("Courier New", 8, System.Drawing.FontStyle.Regular));
-               oTable.Rows[2][0].Write(Patient.CODE);
-               oTable.Rows[2][0].Write(" " + Patient.Name);
-               oTable.Rows[2][0].WriteLine();
-               oTable.Rows[2][0].Write(Patient.Address + ".");
-               oTable.Rows[2][0].Write(" Teléfono " + Patient.Phone);
-               oTable.Rows[2][0].WriteLine();
-               oTable.Rows[2][0].WriteLine();
-               oTable.Rows[2][0].WriteLine(Patient.Text + ".");
+               WritePatientReport(oTable.Rows[2][0], Patient);
+               cReportKind = "paciente";
 
                // The closing block is aligned bottom-right: a blank line, today's long date,
                // another blank, then the signer line and the tax-id line. The same sequence is
-               // repeated in every branch.
+               // repeated in the patient and appointment branches. The calendar sheet closes with
+               // its totals and the date only.
                oWordCell.SetContentAlignment(System.Drawing.ContentAlignment.BottomRight);
                oWordCell.SetFont(oFont2);
                oWordCell.WriteLine();
@@ -136,6 +137,7 @@
                oTable.Rows[2][0].WriteLine("Cita desde las " + Appointment.StartDate.ToShortTimeString() + " hasta las " + Appointment.EndDate.ToShortTimeString() + ".");
                oTable.Rows[2][0].WriteLine();
                oTable.Rows[2][0].WriteLine(Appointment.String + ".");
+               cReportKind = "cita";
 
                oWordCell.SetContentAlignment(System.Drawing.ContentAlignment.BottomRight);
                oWordCell.SetFont(oFont2);
@@ -157,16 +159,10 @@
                {
                   if (oPatient != null)
                   {
-                     oTable.Rows[2][0].Write(oPatient.CODE);
-                     oTable.Rows[2][0].Write(" " + oPatient.Name);
-                     oTable.Rows[2][0].WriteLine();
-                     oTable.Rows[2][0].Write(oPatient.Address + ".");
-                     oTable.Rows[2][0].Write(" Teléfono " + oPatient.Phone);
-                     oTable.Rows[2][0].WriteLine();
-                     oTable.Rows[2][0].WriteLine();
-                     oTable.Rows[2][0].WriteLine(oPatient.Text + ".");
+                     WritePatientReport(oTable.Rows[2][0], oPatient);
                   }
                }
+               cReportKind = "pacientes";
 
                oWordCell.SetContentAlignment(System.Drawing.ContentAlignment.BottomRight);
                oWordCell.SetFont(oFont2);
@@ -186,20 +182,13 @@
                   oTable.Rows[2][0].ColSpan = 3;
                   oTable.Rows[2][0].SetContentAlignment(System.Drawing.ContentAlignment.TopLeft);
                   oTable.Rows[2][0].SetFont(oFont2);
-                  // Each appointment gives its text line, then a line with the patient name (only
-                  // when a patient is linked) followed by the date and the start and end times,
-                  // then a blank line.
+                  // Each appointment is written in the listing layout shared with the calendar
+                  // report.
                   foreach (Appointments.IAppointment oAppointment in Appointments)
                   {
-                     oTable.Rows[2][0].WriteLine(oAppointment.String + ".");
-                     if (oAppointment.Patient != null)
-                     {
-                        oTable.Rows[2][0].Write(oAppointment.Patient.Name + ".");
-                     }
-                     oTable.Rows[2][0].Write(" Cita para el " + oAppointment.Date.ToLongDateString() + " entre las " + oAppointment.StartDate.ToLongTimeString() + " y las " + oAppointment.EndDate.ToLongTimeString() + ".");
-                     oTable.Rows[2][0].WriteLine();
-                     oTable.Rows[2][0].WriteLine();
-                  }
+                     WriteAppointmentReport(oTable.Rows[2][0], oAppointment);
+                  }
+                  cReportKind = "citas";
 
                   // The appointment count is written into the signature cell ahead of the date.
                   // For example, three listed appointments add a line reading "3" plus the suffix.
@@ -216,13 +205,80 @@
                }
             }
 
-            // On the calendar tab the handler returns here, before the table is saved. No file is
-            // written or opened in that case.
+            // On the calendar tab the report lists, day after day, every appointment of each day
+            // that holds an appointment selected in the month calendar. A day is listed once
+            // however many of its appointments are selected, and the days run in date order.
+            // With no selection nothing is written and no report is saved.
             if (tabControlNeedle.SelectedTab == tabPageCalendarAppointment)
             {
-               return;
-            }
-
+               if (monthCalendarAppointment.SelectedAppointments.Count > 0)
+               {
+                  // One date per day, taken from the first selected appointment of that day, so
+                  // the lookup below receives the same kind of value as AddData passes.
+                  System.Collections.Generic.List<System.DateTime> oDays = new System.Collections.Generic.List<System.DateTime>();
+                  foreach (Appointments.IAppointment oAppointment in monthCalendarAppointment.SelectedAppointments)
+                  {
+                     bool bListed = false;
+                     foreach (System.DateTime oDay in oDays)
+                     {
+                        if (oDay.Date == oAppointment.Date.Date)
+                        {
+                           bListed = true;
+                           break;
+                        }
+                     }
+                     if (!bListed)
+                     {
+                        oDays.Add(oAppointment.Date);
+                     }
+                  }
+                  oDays.Sort();
+
+                  int nAppointments = 0;
+                  oTable.Rows[2][0].ColSpan = 3;
+                  oTable.Rows[2][0].SetContentAlignment(System.Drawing.ContentAlignment.TopLeft);
+                  foreach (System.DateTime oDay in oDays)
+                  {
+                     System.Collections.Generic.IList<Appointments.IAppointment> oAppointments
+                        = monthCalendarAppointment.GetAppointmentInfo(oDay);
+
+                     oTable.Rows[2][0].SetFont(oFont1);
+                     oTable.Rows[2][0].WriteLine(oDay.ToLongDateString() + ".");
+                     oTable.Rows[2][0].SetFont(oFont2);
+                     foreach (Appointments.IAppointment oAppointmentInDay in oAppointments)
+                     {
+                        WriteAppointmentReport(oTable.Rows[2][0], oAppointmentInDay);
+                        nAppointments++;
+                     }
+                  }
+
+                  // The calendar sheet is a planning listing, so it closes with the totals and
+                  // today's date but without the signer lines.
+                  oWordCell.SetContentAlignment(System.Drawing.ContentAlignment.BottomRight);
+                  oWordCell.SetFont(oFont2);
+                  oWordCell.WriteLine();
+                  oWordCell.WriteLine(nAppointments + " citas en " + oDays.Count + " días.");
+                  oWordCell.WriteLine();
+                  oWordCell.WriteLine(System.DateTime.Today.ToLongDateString() + ".");
+                  cReportKind = "calendario";
+               }
+            }
+
+         }
+
+         // Nothing has been written to row 2, so a document with only the heading would be of no
+         // use. The user is told instead, and no file is written or opened.
+         if (cReportKind == null)
+         {
+            needle.UI.Controls.Flat.Windows.Forms.MessageBox.Show
+            (this,
+            "No hay datos para el informe en esta pestaña.",
+            "Needle",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Information,
+            System.Windows.Forms.MessageBoxDefaultButton.Button1,
+            styleGuideNeedle);
+            return;
          }
 
          // Only at this point does the filled table become part of the document, so every cell
@@ -245,17 +301,62 @@
          oDocument.Write("Needle 2007 ");
          oDocument.FooterEnd();
 
-         // The name is built from the base directory, the current year and the full month name
-         // from the current culture, e.g. needle.<year>.<month>.doc.
-         cFileName= System.AppDomain.CurrentDomain.BaseDirectory
-                    +  "needle."
-                    + System.DateTime.Now.Year + "."
-                    + System.DateTime.Now.ToString("MMMM") + ".doc";
+         // The name is built from the base directory, the report kind and the date and time the
+         // report is made, e.g. needle.<kind>.<yyyy>.<MM>.<dd>.<HHmmss>.doc. The clock is read
+         // once, so every part of the name comes from the same moment. If that file already
+         // exists, a counter is added before the extension until the name is free, so an earlier
+         // report (possibly still open in the word processor) is never overwritten.
+         System.DateTime oNow = System.DateTime.Now;
+         string cBaseName = System.AppDomain.CurrentDomain.BaseDirectory
+                    + "needle."
+                    + cReportKind + "."
+                    + oNow.ToString("yyyy.MM.dd.HHmmss");
+         cFileName = cBaseName + ".doc";
+         int nCopy = 1;
+         while (System.IO.File.Exists(cFileName))
+         {
+            cFileName = cBaseName + "." + nCopy + ".doc";
+            nCopy++;
+         }
          oDocument.SaveToFile(cFileName);
 
          // Opening the path through the shell launches whichever application is associated with
          // .doc files.
          System.Diagnostics.Process.Start(cFileName);
+      }
+
+      /// <summary>
+      /// Writes one patient block into a report cell: the code and name, then the address and
+      /// phone, a blank line and the patient's text. Used by the single-patient report and, once
+      /// per patient, by the patient query report.
+      /// </summary>
+      private void WritePatientReport(Gios.Word.WordCell cell, Appointments.IPatient patient)
+      {
+         cell.Write(patient.CODE);
+         cell.Write(" " + patient.Name);
+         cell.WriteLine();
+         cell.Write(patient.Address + ".");
+         cell.Write(" Teléfono " + patient.Phone);
+         cell.WriteLine();
+         cell.WriteLine();
+         cell.WriteLine(patient.Text + ".");
+      }
+
+      /// <summary>
+      /// Writes one appointment in the listing layout: its text line, then a line with the patient
+      /// name (only when a patient is linked) followed by the date and the start and end times,
+      /// then a blank line. Used by the appointments, appointment query and calendar reports.
+      /// </summary>
+      private void WriteAppointmentReport(Gios.Word.WordCell cell, Appointments.IAppointment appointment)
+      {
+         cell.WriteLine(appointment.String + ".");
+         if (appointment.Patient != null)
+         {
+            cell.Write(appointment.Patient.Name + ".");
+         }
+         cell.Write(" Cita para el " + appointment.Date.ToLongDateString() + " entre las " + appointment.StartDate.ToLongTimeString() + " y las " + appointment.EndDate.ToLongTimeString() + ".");
+         cell.WriteLine();
+         cell.WriteLine();
       }
 
       /// <summary>
